Settling-time tables can be loaded from XML but never written back. Each value pair with its result reads its three numbers from attributes whose names the caller picks, such as FromValue, ToValue and SettlingTime. There is no matching way to produce those attributes. Any tool that edits or generates these tables has to hand-format the doubles and hope they parse back the same. We need a write path that produces exactly what the existing reader accepts, using the same caller-chosen attribute names. A value written and then read must come back identical.

Today `ValuePairResult` holds three doubles: a first value, a second value and a result. It is built either through the three-argument constructor or by `Deserialize`, which reads the three values out of attributes on an `XmlNode`. The attribute names are passed in by the caller. Callers use it two ways. The settling-time-per-value-change table uses "FromValue", "ToValue" and "SettlingTime". The stage axis table passes its own min, max and settling-time names. Each attribute is parsed with `XmlConvert.ToDouble`. A failure is wrapped in a `ConfigurationErrorsException` whose message is "Invalid '<name>'".

The gap is that this is one-way. Nothing in the class turns a value back into attributes. A caller who wants to save an edited table has to reproduce the attribute handling itself. The likely mistake is formatting the doubles with `ToString()` under the current culture. Under a comma-decimal culture that gives "0,25", which `XmlConvert.ToDouble` rejects. Writing the inverse next to the reader keeps the two in step, because they then share the same names and the same number format.

I am adding a `Serialize` that mirrors the `Deserialize` signature: a node plus the three field names. It writes `firstValue`, `secondValue` and `resultValue` to those attributes. An attribute that already exists gets its value overwritten. A missing one is created through the node's `OwnerDocument` and appended to `node.Attributes`. I format with `XmlConvert.ToString(double)` because it is the exact counterpart of the `XmlConvert.ToDouble` that `Deserialize` uses. It is culture-invariant and round-trips the double. It also writes infinities as "INF", which `ToDouble` accepts again. I considered `double.ToString("R", CultureInfo.InvariantCulture)`, but that prints "Infinity" for infinities, and `XmlConvert.ToDouble` does not accept that. Sticking with XmlConvert on both sides avoids that trap and needs no new import.

As an example, take `new ValuePairResult(0, 10, 0.25)` serialized onto an empty element with "FromValue", "ToValue" and "SettlingTime". The element gets FromValue="0", ToValue="10" and SettlingTime="0.25". Feeding that element to `Deserialize` with the same names gives back 0, 10 and 0.25, and `Equals` on the two objects returns true. Today the same case cannot be expressed at all without outside code.

The second example is the overwrite case. Suppose an element already carries FromValue="5" and an unrelated attribute "Comment". Serializing the pair above leaves "Comment" untouched. It replaces FromValue with "0" and appends ToValue and SettlingTime. I only touch the three named attributes, so extra attributes that other tooling stores on the same element survive.

Callers that build a document from scratch would have to create the element themselves before calling the node overload. So I also add a second `Serialize` that takes an `XmlDocument` and an element name. It creates the element with `CreateElement`, fills it through the node overload and returns it unattached, so the caller decides where it goes in the tree. The two overloads differ in argument count (four versus five), so there is no resolution ambiguity. That holds even though `XmlDocument` is itself an `XmlNode`. If someone passes a document to the four-argument form, its `Attributes` is null, and the guard below rejects it.

The node overload needs a few checks that `Deserialize` does not. A null node gets an `ArgumentNullException`. A node with no attribute collection or no owner document cannot hold attributes, so it gets an `ArgumentException` instead of a bare null reference later. That covers a document node or a text node. Duplicate field names also need handling. On the read side, passing the same name twice just reads one attribute into two fields. On the write side, the second write would silently overwrite the first, and a later read would not return what was saved. So `Serialize` rejects any pair of equal names with an `ArgumentException`. I compare with `String.Equals`, which is ordinal and handles nulls. I am deliberately not adding that check to `Deserialize`, because its behaviour and exceptions must stay exactly as they are for the existing table loaders.

Per-attribute failures use the same convention as `Deserialize`. A null or invalid XML name makes `CreateAttribute` or the attribute indexer throw. That is wrapped in a `ConfigurationErrorsException` with the message "Invalid '<name>'", so whoever handles configuration errors sees the same shape of message for reads and writes. To avoid writing that try/catch three times as `Deserialize` does, the attribute lookup, creation and formatting go into one private static helper that `Serialize` calls once per field. The helper is static because it needs nothing from the instance beyond the value it is handed.

A failure partway through leaves the earlier attributes written. An invalid result name, for example, is only hit after the first two values are written. That matches how `Deserialize` leaves earlier fields assigned when a later one fails. I document it rather than trying to roll back. The checks that can be done up front (node shape, distinct names) run before any attribute is touched.

The instance is only read by `Serialize`. The constructor comment saying the object is immutable apart from `Deserialize` therefore stays true. The class summary gains a sentence saying the object can be both read from and written to element attributes under caller-chosen names. `Deserialize` gets a summary of its own that points at its counterpart, so anyone changing the number format on one side is reminded of the other.

NaN is worth noting. `XmlConvert.ToString(double.NaN)` writes "NaN" and `ToDouble` reads it back as NaN. The round trip works at the attribute level, but `Equals` will still report the two objects as unequal, because its epsilon comparison is false whenever NaN is involved. That is existing `Equals` behaviour and not something this feature should change. A test comparing NaN round trips should compare the fields with `Double.IsNaN` instead.

Tests should pin down several things. The round trip with the FromValue/ToValue/SettlingTime names should give back equal objects. So should awkward values such as 0.1, very small and very large magnitudes and negative zero. Running under a comma-decimal culture should still produce text `Deserialize` accepts. Existing attributes should be overwritten while unrelated ones are preserved. Duplicate field names, a document node and a null node should each be rejected before anything is written. The document overload should return an element with the given name and no parent.

Nothing existing changes signature or behaviour. The parameterless constructor, `Deserialize`, `Clone`, `CompareTo`, `Equals` and `GetHashCode` are untouched, so both table loaders compile and load exactly as before. The saved format is the one they already read.

@@ -5,7 +5,8 @@
 namespace Rendario.Applications.SAL.Infrastructure    
 {
   /// <summary>
-  /// Holder for a pair of values and an associated result
+  /// Holder for a pair of values and an associated result. Can be read from and written to the
+  /// attributes of an XML element, with the attribute names chosen by the caller.
   /// </summary>
   [Serializable]
   public class ValuePairResult : ICloneable, IComparable<ValuePairResult>
@@ -71,6 +72,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Reads all three values from the named attributes of node. Serialize writes the same
+    /// attributes in a format this method reads back exactly, so keep the two in step.
+    /// </summary>
     public void Deserialize(XmlNode node, string firstFieldName, string secondFieldName, string resultFieldName)
     {
       try
@@ -107,6 +112,52 @@
         // wrap exception to make it easier to append INI file info when handling the exception
         throw new System.Configuration.ConfigurationErrorsException(String.Format("Invalid '{0}'", resultFieldName), ex);
       }
+    }
+
+    /// <summary>
+    /// Writes the three values to the named attributes of an existing element, using the same names
+    /// that Deserialize reads. Existing attributes are overwritten, missing ones are created and other
+    /// attributes are left alone. Values are written with XmlConvert, so Deserialize reads back exactly
+    /// the same doubles. If one attribute cannot be written, those written before it stay on the node.
+    /// </summary>
+    public void Serialize(XmlNode node, string firstFieldName, string secondFieldName, string resultFieldName)
+    {
+      if (node == null)
+      {
+        throw new ArgumentNullException("node");
+      }
+      if (node.Attributes == null || node.OwnerDocument == null)
+      {
+        throw new ArgumentException("Node must be an element that belongs to a document", "node");
+      }
+      if (String.Equals(firstFieldName, secondFieldName) ||
+          String.Equals(firstFieldName, resultFieldName) ||
+          String.Equals(secondFieldName, resultFieldName))
+      {
+        // The same name twice would make one value overwrite another, and Deserialize would then
+        // read the wrong value back
+        throw new ArgumentException("Field names must be distinct");
+      }
+
+      WriteValue(node, firstFieldName, firstValue);
+      WriteValue(node, secondFieldName, secondValue);
+      WriteValue(node, resultFieldName, resultValue);
+    }
+
+    /// <summary>
+    /// Creates a new element named elementName in document, writes the three values to it as the
+    /// node overload does and returns it. The element is not attached to any parent.
+    /// </summary>
+    public XmlElement Serialize(XmlDocument document, string elementName, string firstFieldName, string secondFieldName, string resultFieldName)
+    {
+      if (document == null)
+      {
+        throw new ArgumentNullException("document");
+      }
+
+      XmlElement element = document.CreateElement(elementName);
+      Serialize(element, firstFieldName, secondFieldName, resultFieldName);
+      return element;
     }
 
     #endregion
@@ -137,5 +188,28 @@
       // hash, since XOR is symmetric.
       return firstValue.GetHashCode() ^ secondValue.GetHashCode() ^ resultValue.GetHashCode();
     }
+
+    #region Private methods
+
+    private static void WriteValue(XmlNode node, string fieldName, double value)
+    {
+      try
+      {
+        XmlAttribute attribute = node.Attributes[fieldName];
+        if (attribute == null)
+        {
+          attribute = node.OwnerDocument.CreateAttribute(fieldName);
+          node.Attributes.Append(attribute);
+        }
+        attribute.Value = XmlConvert.ToString(value);
+      }
+      catch (Exception ex)
+      {
+        // wrap exception so the message names the field that could not be written, as Deserialize does
+        throw new System.Configuration.ConfigurationErrorsException(String.Format("Invalid '{0}'", fieldName), ex);
+      }
+    }
+
+    #endregion
   }
 }
